Method 1 is only tested on a failing list, so nothing checks that a successful method-1 download fetches every file exactly once and writes the right bytes. The test server also does not record which paths were requested, which leaves duplicate or skipped fetches undetected.

The test server enqueues the Range header for each request it finds in its two-entry dictionary. It does not record which path was asked for. The method-1 case, MissingFileEndsTheListAsFailed, only checks the false result, the single step and the absence of missing.bin. So the success path of method 1 has no test at all. A regression that downloads a file twice, or that finishes with a truncated file, would pass every current test under that method.

I want the server to record every request's URL path in a second queue, next to ranges, and a new test for a two-file list under method 1. The path is recorded before the dictionary lookup, so a 404 for /missing is recorded too. I keep ranges untouched because HalfWrittenTmpIsResumedWithARangeRequest compares it exactly to a one-element array, and folding the path into those strings would break that check. Because xUnit builds a fresh instance per test, each test's paths queue holds only its own requests, just as ranges does.

The new test asserts done is true, compares both files on disk to A and B, and checks that the requested paths are exactly /a and /b. I sort the paths before comparing because I do not want the test to depend on whether method 1 fetches sequentially or in parallel. I also leave the steps string and the progress string unasserted here, because their form under method 1 is not pinned down anywhere else yet.

For example, with method 1 and the names "a", "b", there is no test today. With the new lines, the server ends with paths holding "/a" and "/b", and a.bin and b.bin hold 1000 and 3000 bytes equal to A and B. A second request for /a would make the sorted paths "/a", "/a", "/b" and fail the test. In the existing 404 test, paths now also fills with "/a" and "/missing", but that test asserts nothing about it, so its outcome is unchanged.

@@ -31,6 +31,11 @@
     /// new instance per test, so each test sees only its own requests.
     /// </summary>
     readonly ConcurrentQueue<string> ranges = new ConcurrentQueue<string>();
+    /// <summary>
+    /// Every request's URL path, queued before the lookup so unknown names such as /missing are
+    /// recorded too; per-test like ranges.
+    /// </summary>
+    readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
 
     // Serves /a and /b, honouring "Range: bytes=N-".
     TestServer Server()
@@ -38,6 +43,7 @@
         Dictionary<string, byte[]> files = new Dictionary<string, byte[]> { { "/a", A }, { "/b", B } };
         return new TestServer(c =>
         {
+            paths.Enqueue(c.Request.Url.AbsolutePath);
             if (!files.TryGetValue(c.Request.Url.AbsolutePath, out byte[] data)) { c.Response.StatusCode = 404; return; }
             string range = c.Request.Headers["Range"];
             ranges.Enqueue(range ?? "");
@@ -116,6 +122,22 @@
     }
 
     [Fact]
+    public void MethodOneFetchesEachFileOnce()
+    {
+        World.NewFolders();
+        using (TestServer server = Server())
+        {
+            // Method 1 with both files present: the list succeeds, each path is requested exactly
+            // once and the bytes on disk match what the server holds.
+            LuaState lua = Download(server, Application.temporaryCachePath, 1, "a", "b");
+            Assert.Equal(true, lua["done"]);
+            Assert.Equal(new[] { "/a", "/b" }, paths.OrderBy(p => p).ToArray());
+            Assert.Equal(A, File.ReadAllBytes(Path.Combine(Application.temporaryCachePath, "a.bin")));
+            Assert.Equal(B, File.ReadAllBytes(Path.Combine(Application.temporaryCachePath, "b.bin")));
+        }
+    }
+
+    [Fact]
     public void MissingFileEndsTheListAsFailed()
     {
         World.NewFolders();
